A trace towards a host that silently drops probes keeps going to the configured maximum number of hops. Every timed-out hop counts as a reason to try the next one, so the session waits out one timeout after another with little chance of learning anything more.

Whoever creates a trace route session should be able to say how many hops in a row may time out before the trace gives up. Hops that answer in between must start the count afresh. Without such a limit, traces must behave as they do now, and a negative limit should be refused.

ShouldAdvanceToNextHop looks at a single reply and returns true for DestinationUnreachable, TimeExceeded and Timeout. A timeout therefore always sends the trace on to the next hop, however many silent hops came before it. The loop in InternalExecute only ends at maximumNumberOfHops, when TraceHop returns false or when TraceHop throws, as it does for a cancelled session, so once the path goes dark nothing but the maximum or such an exception ends it.

One silent router in the middle of a path is ordinary, and the trace has to go past it. That is why Timeout belongs among the statuses that continue, and I don't want to take it out. What is missing is the difference between a single gap and a long run of silence. A run is a property of the recent replies together, which a check on one echo cannot see.

Take a maximum of 30 hops where the first three reply TimeExceeded and everything after that is Timeout. Under the present condition all 30 hops are probed, 27 of them timeouts. If each wait lasts 2500 ms, that is 67.5 seconds of silence. With a limit of 3, hops 4, 5 and 6 time out, the third one makes ShouldAdvanceToNextHop return false, and the trace ends at hop 6 after 7.5 seconds of silence.

The counter-example is TimeExceeded, Timeout, Timeout, TimeExceeded, Timeout, Success. With a limit of 3 the longest run is two, so the trace still reaches Success at hop 6, exactly as it does without a limit. With a limit of 2 it stops at hop 3 and never finds the target. That is the price of a tight limit, and it is the reason I leave the choice to whoever creates the session and do not pick a non-zero default.

I considered keeping a counter that is raised on a timeout and reset on any other reply. The hops list already holds the replies in order, so a second piece of state would only be something to keep in step with it. Checking whether the last so many entries are all Timeout gives the same answer. It does depend on the current reply being in the list before the question is asked, and I state that on the helper because a later reordering in TraceHop would shift the limit by one.

For passing the limit in, I prefer a second constructor to an optional parameter on the existing one. The three-argument constructor keeps its exact signature and forwards 0, which means no limit, so code that is already compiled against it is unaffected. The value also stays readonly like its neighbours. TraceRouteSettings would be another home for it, but that type probably travels or is stored beyond this class, so I leave it alone. If sessions are built by a container that chooses the longest constructor, that registration still has to be checked.

A few edges need care. Zero must return early, because the last zero entries of any list are trivially all timeouts and the first silent hop would otherwise end every trace. A list shorter than the limit must also return false before the skip is computed. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException. A limit above the maximum hop count is harmless, since it simply never triggers. The hop that ends the loop gets no progress report, and this now applies to the timeout that reaches the limit too, so the loop comment should say so.

Tests should drive the ping wrapper with scripted statuses and count the probes. The cases worth pinning down are no limit with nothing but timeouts running to the maximum, a limit of 3 stopping on exactly the third timeout in a row, and a limit of 1 stopping on the first. An answered hop between timeouts should restart the run, and a limit of -1 should be refused. DestinationUnreachable and TimeExceeded should still continue whatever the limit is.

@@ -3,7 +3,8 @@
  * at 1 and rising toward the configured maximum. Start passes InternalExecute to the base Execute,
  * which supplies the local addresses, the resolved remote address and a result helper. Each
  * accepted reply is stored in the shared hops list and written back as a frame, and its status
- * decides whether the loop goes on. After the loop, the stored list becomes the session result.
+ * decides whether the loop goes on. An optional limit on timeouts in a row can end it sooner.
+ * After the loop, the stored list becomes the session result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,28 @@
         private readonly List<IPingResult> hops;
         private readonly int maximumNumberOfHops;
         private readonly int hopTimeout;
+        // Zero means that timeouts alone never end the trace.
+        private readonly int maximumConsecutiveTimeouts;
         private readonly IDartPingWrapper dartPingWrapper;
 
         public TraceRouteExecuterSession(SessionContext<TraceRouteSettings> sessionContext, TraceRouteExecuter executer, IDartPingWrapper dartPingWrapper)
+            : this(sessionContext, executer, dartPingWrapper, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that gives up once the given number of hops in a row have timed out.
+        /// Zero sets no such limit.
+        /// </summary>
+        public TraceRouteExecuterSession(SessionContext<TraceRouteSettings> sessionContext, TraceRouteExecuter executer, IDartPingWrapper dartPingWrapper, int maximumConsecutiveTimeouts)
             : base(sessionContext, executer)
         {
+            if (maximumConsecutiveTimeouts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumConsecutiveTimeouts");
+            }
+
+            this.maximumConsecutiveTimeouts = maximumConsecutiveTimeouts;
             hops = new List<IPingResult>();
             this.dartPingWrapper = dartPingWrapper;
             maximumNumberOfHops = SessionContext.Settings.MaximumNumberOfHops;
@@ -72,7 +90,8 @@
             int hopIndex = 1;
 
             // The loop ends at the maximum, or as soon as TraceHop returns false, for example on a
-            // Success reply.
+            // Success reply or on the timeout that reaches the limit for timeouts in a row. The
+            // hop that makes TraceHop return false gets no progress report.
             while (hopIndex <= maximumNumberOfHops)
             {
                 if (!TraceHop(remoteAddress, localAdress, hopIndex))
@@ -140,9 +159,26 @@
         
         private bool ShouldAdvanceToNextHop(IPingResult echo)
         {
-            // Only these three statuses let the trace probe the next hop; Success and every other
-            // status stop it.
-            return (echo.Status == Status.DestinationUnreachable) || (echo.Status == Status.TimeExceeded) || (echo.Status == Status.Timeout);
+            // A timeout lets the trace probe the next hop until too many have come in a row.
+            if (echo.Status == Status.Timeout)
+            {
+                return !IsTimeoutLimitReached();
+            }
+
+            // Of the other statuses only these two go on; Success and all the rest stop the trace.
+            return (echo.Status == Status.DestinationUnreachable) || (echo.Status == Status.TimeExceeded);
+        }
+
+        private bool IsTimeoutLimitReached()
+        {
+            // TraceHop stores the reply before asking, so the list already ends with the current
+            // hop.
+            if (maximumConsecutiveTimeouts == 0 || hops.Count < maximumConsecutiveTimeouts)
+            {
+                return false;
+            }
+
+            return hops.Skip(hops.Count - maximumConsecutiveTimeouts).All(hop => hop.Status == Status.Timeout);
         }
 
         private bool IsPingStatusValid(IPingResult echo)
